With ProcessTextInsetContent off, the written MIF can end up with TextInset and TextInsetEnd tags that do not pair up. It happens in three cases: an end placeholder arrives when no inset is open, two inset placeholders sit directly next to each other, or a placeholder's stored location cannot be parsed. A stray end should be ignored and must not disturb later insets. Adjacent insets should have each tag written once. A placeholder with an unreadable location should still be written whenever its place can be worked out from the collected entities. Output with ProcessTextInsetContent on must stay as it is.

The route keeps two pieces of shared state when inset content is not processed: the number of open insets and the location of the last copied entity. Both are trusted completely. The count moves by one for every placeholder whose location parses, whatever state it is in, and only the locations of copied entities are recorded. That works for a tidy sequence with content between the tags, but it goes wrong as soon as the placeholders are less regular, and the damage carries over to later insets because the state is shared.

The first case is an end with nothing open. Starting from 0, the end takes NumberOfOpenTextInsets to -1. The next begin only brings it back to 0, so that inset is not seen as open (IsInsideTextInset presumably tests for a positive count), and the copying that depends on an open inset stops straight away. With the new check at the top of WriteUnprocessedEntities, the stray end returns before anything is written, the count stays at 0, and the next begin takes it to 1 as it should.

The second case is less obvious. Take an outer TextInset at position 3 and a nested one at position 4, with nothing between them. The outer begin copies no entity, so nothing is recorded for position 3. When the nested begin arrives, an inset is already open, and the entities between the last copied one and position 4 are copied first. That range still contains the entity at 3, which the route has already represented with its own tag, so a second TextInset goes out raw. Two adjacent ends have the same problem with TextInsetEnd. If I record the placeholder's own location as soon as the count is updated, the range after 3 and before 4 is empty and each tag appears once.

I considered filtering TextInset and TextInsetEnd out of that catch-up copy instead. That would hide the duplicate, but it would leave the recorded position stale. After an earlier inset closes, a later begin followed directly by a nested begin would still copy whatever lies between the two insets. Recording the location fixes the cause. It also has to happen after the catch-up copy, which needs the old value, and before the copying that follows the tag, which then moves the position further on.

The third case is a location that does not parse. Today Handle returns at once, so losing a begin leaves its end unmatched, and losing an end leaves the inset open for the rest of the sequence. Once tags are recorded as well as copied entities, the position becomes a reliable starting point: the entity this placeholder stands for should be the next TextInset, or the next TextInsetEnd, after it. So I look that up when the metadata gives nothing. With the last position at 7 and a TextInsetEnd at 8, an unreadable end now resolves to 8 and closes the inset, where before it was dropped.

Writing the tag without any location was the other option, and it is worse. The raw end entity would stay ahead of the recorded position, and the next placeholder would copy it again. If the search finds nothing, the route still writes nothing, as it does now. The search assumes that placeholders arrive in document order; if someone has reordered insets and a location is also unreadable, it may find the wrong entity or none at all.

The lookup applies only when ProcessTextInsetContent is off. With it on, the position is not maintained, so a search from it would mean nothing, and an unreadable location keeps writing nothing. The last position may also be unset before the first inset, so I treat null as the start of the collection and do not rely on how CompareTo handles it.

Tests should pin down a stray end followed by a normal inset, two adjacent begins and two adjacent ends, an unreadable begin and an unreadable end each inside an otherwise valid pair, and an unreadable location with ProcessTextInsetContent on. The class comment also has to change, since it mentions only copied locations as recorded and says that every end lowers the count.

@@ -3,9 +3,10 @@
  * location stored in the placeholder's metadata. When ProcessTextInsetContent is on, the entity
  * that starts there is written as it was collected. When it is off, the route tracks nesting in
  * TextInsetWriterContext and writes TextInset start and TextInsetEnd tags itself. It also copies
- * the raw entities lying between inset placeholders. Every copied location is recorded in the
- * shared context, so a later placeholder resumes after the last copied entity instead of writing
- * it again. The open-inset count goes up for each begin and down for each end.
+ * the raw entities lying between inset placeholders. The location of every copied entity and of
+ * every inset tag written is recorded in the shared context, so a later placeholder resumes after
+ * it instead of writing it again. The open-inset count goes up for each begin and down for each
+ * end that closes an open inset; an end with no inset open is ignored.
  */
 using System.Linq;
 using Autofac;
@@ -46,8 +47,11 @@
         {
             var isTextInsetBegin = message.Placeholder.Properties.IsTextInsetBegin();
 
-            var location = GetLocationFromMetadata(message.Placeholder, isTextInsetBegin);
-            // An unparsable location writes nothing and leaves the shared inset context unchanged.
+            // An unparsable location is replaced by that of the next matching inset entity, so that
+            // the begin and end tags stay paired.
+            var location = GetLocationFromMetadata(message.Placeholder, isTextInsetBegin)
+                ?? FindNextInsetLocation(isTextInsetBegin);
+            // Without any location nothing is written and the shared inset context is unchanged.
             if (location == null) return;
 
             WriteEntities(location, isTextInsetBegin);
@@ -68,6 +72,10 @@
 
         private void WriteUnprocessedEntities(EntityLocation location, bool isTextInsetBegin)
         {
+            // An end with no inset open has nothing to close. Counting it would push the count below
+            // zero, and the next begin would then not be seen as open.
+            if (!isTextInsetBegin && !_textInsetWriterContext.IsInsideTextInset()) return;
+
             // The check runs before the count is updated. When an inset is already open, the
             // entities between the last copied one and this placeholder are copied first, so
             // content before a nested begin or an end is kept.
@@ -80,6 +88,10 @@
             // begin moves it to 2. The nested end brings it back to 1, and the outer end brings it
             // to 0.
             _textInsetWriterContext.NumberOfOpenTextInsets += isTextInsetBegin ? 1 : -1;
+
+            // The tag written below stands for the entity at this location. Recording it keeps a
+            // directly adjacent placeholder from copying that entity a second time.
+            _textInsetWriterContext.LastCopiedEntityLocation = location;
 
             if (isTextInsetBegin)
             {
@@ -142,6 +154,22 @@
             _textInsetWriterContext.LastCopiedEntityLocation = entity.Location;
         }
 
+        private EntityLocation FindNextInsetLocation(bool isTextInsetBegin)
+        {
+            // With ProcessTextInsetContent on, the last copied location is not maintained, so there
+            // is no position to search from.
+            if (_settingsContext.CommonSettings.ProcessTextInsetContent) return null;
+
+            var entityName = isTextInsetBegin ? "TextInset" : "TextInsetEnd";
+            var lastCopied = _textInsetWriterContext.LastCopiedEntityLocation;
+            // Everything up to the last copied location is already written, so the first matching
+            // entity after it is the one this placeholder stands for.
+            return _paragraphUnitContext.CollectedEntities
+                .Where(e => e.Name == entityName)
+                .Select(e => e.Location)
+                .FirstOrDefault(l => lastCopied == null || l.CompareTo(lastCopied) > 0);
+        }
+
         private EntityLocation GetLocationFromMetadata(Garletor.FileTypeSupport.Framework.BilingualApi.IPlaceholderTag placeholder,
             bool isTextInsetBegin)
         {
